Loading a configuration that was written or edited outside the application is fragile. The separator is decided from the very first line, so a file that starts with a blank line or a title line is read as semicolon-separated and every data line is then dropped. Spreadsheet exports that quote fields, for example a description containing a semicolon, get split in the wrong places and keep stray quote characters. A leading "sep=;" hint line is not understood either. Load should accept these common spreadsheet variants. Files written by Save must load exactly as they do today.

Load reads the file line by line and splits each line on a separator. That separator is fixed while handling the first line. If splitting that line on a tab gives exactly one part, the whole file is read with semicolons. The first n parts, where n is `SimpleModbusDevice.ConfigurationStringElementCount`, are joined back with tabs and parsed as the device. The remaining parts are joined with tabs and parsed as the object. Lines with fewer parts than the device needs are skipped.

Files written by Save always work, because Save writes a tab-separated line for every object and never writes a blank line. Files people prepare in a spreadsheet are a different case, and the class comment says Load accepts semicolons as well as tabs. Three things go wrong with such files today.

The first is how the separator is chosen. Suppose a file begins with an empty line and then has tab-separated data. The empty line splits into one part while `firstLine` is still true, so `sep` becomes ';'. Every following tab line then splits on ';' into a single part, fails the `parts.Length < deviceColumnCount` check (the device surely needs more than one column), and the result is an empty configuration. A title line without any separator has the same effect, and so does a line holding only spaces.

The second is quoting. When a field contains the separator, spreadsheet programs wrap it in double quotes and double any quote inside it. Take the semicolon line `PLC1;...;"Tank; level";...`. Today `Split(';')` cuts it into `"Tank` and ` level"`, which moves every later column one place to the right and leaves quote characters inside the values. In the best case the object is then rejected; in the worst case it loads with shifted values.

The third is the `sep=;` line. Spreadsheet programs write it as the first line of a file and understand it when they read one. Today that line holds no tab, so it selects ';', which happens to be correct for `sep=;`. For `sep=,` it is wrong, and a comma-separated file cannot be described at all.

So I will rework the parsing part of Load and add three small private helpers. The separator starts as an unset `char?`. Blank and whitespace-only lines are skipped before anything else, so they no longer decide the separator. A line whose separator is still unknown is first checked as a hint: exactly `sep=` (any case) followed by one character other than the quote. Such a line sets the separator and is consumed, because it holds no data. Otherwise `GuessSeparator` looks at the line. A line with no separator leaves the choice open for the next line, and is itself split as one field and skipped by the existing length check, just as before.

`GuessSeparator` keeps today's preference order. A tab wins, because that is what Save writes. Otherwise a semicolon is used, and a line with neither gives no result. I build it on the same splitting routine Load uses, asking whether the line yields more than one field, instead of just searching for the characters. Even so, a semicolon file whose first line has a quoted field containing a tab counts as tab-separated, but the guess never disagrees with the split that follows it.

The splitting routine is the heart of the change. I considered a general toggle on every quote character. It would break the round trip of Save's own output: a saved description such as `"Pump" speed` would come back as `Pump speed`, because Save writes values raw without any quoting. So a field counts as quoted only when it is well formed. It must begin with a quote, contain only doubled quotes inside, and have its closing quote directly followed by the separator or the end of the line. Otherwise the field is taken literally up to the next separator, exactly as `String.Split` does today. An unterminated quote also falls back to literal text. An empty line, and a line that ends in a separator, give the same fields as `Split`, including the trailing empty field.

There is one place where a saved file can read differently. A stored value that is itself completely wrapped in quotes, such as `"abc"`, is now read as `abc`. That is the standard reading of such a field, and I accept the narrow case in exchange for handling real spreadsheet exports.

After splitting, the columns are still joined back with tabs, because both `FromConfigurationString` calls parse with '\t'. A quoted field in a semicolon file may contain a tab, and after the join that tab would split the field again and shift the columns. So every tab inside a field becomes a space before the join. Before this change such a tab was not inside a field at all, because it was taken as a separator in tab files or broke the column layout, so nothing loses meaning here. Tab files from Save contain no tabs inside fields, since a tab always ends a field in an unquoted split.

Everything after the split stays as it is: the `deviceColumnCount` check, merging by `device.Tag`, `IsObjectIdentifierAvailable`, and assigning sort indices. Save is not touched, so the stored format on disk does not change and older files still load. The separator hint is honoured only until the separator is settled, so a later data line that starts with `sep=` is treated as an ordinary line.

The class header comment currently says Load accepts tabs or semicolons. It must now mention quoted fields, the hint line and skipped blank lines. The inline comment about rejoining with tabs also needs the note about tabs becoming spaces. The helpers need `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<string>`. The quote character and the hint prefix become private constants.

Two examples with the new lines. A file with an empty first line and then tab data: the blank line is skipped, the first data line contains a tab, `sep` becomes '\t', and all objects load. Today this gives an empty dictionary. A file that starts with `sep=;` and then has `PLC1;...;"Tank; level";...`: the hint sets ';' and is skipped, the quoted field becomes `Tank; level`, and the columns line up.

Tests should pin down several things. Save followed by Load returns the same devices and objects, including a value such as `"Pump" speed`. A leading blank line, whitespace-only line or title line does not stop tab data from loading. A quoted semicolon field and a doubled quote `""` come back as one field with one quote. `sep=,` loads a comma file. A malformed quote such as `"abc"def` stays literal. A line ending in a separator yields the trailing empty field.

@@ -2,13 +2,18 @@
  * Stores a Modbus configuration as a delimited text file with one line per object, where each line
  * repeats its device's columns before the object's columns. Initialize must succeed first, because
  * it sets the path that Clear, Save and Load use. Save writes tab-separated lines in SortIndex
- * order. Load accepts tabs or semicolons, merges lines that share a device Tag into one device and
- * assigns fresh sort indices. Each method catches and logs exceptions instead of throwing.
+ * order. Load also accepts files edited in a spreadsheet: blank lines are skipped, a leading
+ * "sep=x" hint line names the separator, otherwise the first line holding a tab or a semicolon
+ * decides it, and fields may be enclosed in double quotes (a doubled quote stands for one quote).
+ * Load merges lines that share a device Tag into one device and assigns fresh sort indices.
+ * Each method catches and logs exceptions instead of throwing.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 
 using VALTABEX.Project.Extensions.Connectivity.DAE;
@@ -26,6 +31,16 @@
 		/// Stays null until Initialize succeeds.
 		/// </summary>
 		private string _CsvFile;
+
+		/// <summary>
+		/// Encloses a field that contains the separator; doubled inside such a field it stands for one quote.
+		/// </summary>
+		private const char QuoteChar = '"';
+
+		/// <summary>
+		/// Prefix of the spreadsheet hint line that names the separator, for example "sep=;".
+		/// </summary>
+		private const string SeparatorHintPrefix = "sep=";
 		
 		#endregion
 
@@ -133,24 +148,40 @@
 
                 using (StreamReader sr = new StreamReader(_CsvFile))
                 {
-                    char sep = '\t';
-                    bool firstLine = true;
+                    // The separator stays open until a line reveals it, so blank lines and
+                    // title lines without any separator do not decide it.
+                    char? sep = null;
                     int sortIndex = 1;
 
                     while (sr.Peek() >= 0)
                     {
                         string line = sr.ReadLine();
-                        string[] parts = line.Split(sep);
-
-                        // try to guess the delimiter
-                        if (parts.Length == 1 && firstLine)
+
+                        // Blank lines hold no data and are skipped before anything else.
+                        if (String.IsNullOrWhiteSpace(line))
                         {
-                            // The separator is chosen from the first line only: if it holds no
-                            // tab, the whole file is read as semicolon-separated.
-                            sep = ';';
-                            parts = line.Split(sep);
+                            continue;
                         }
-                        firstLine = false;
+
+                        if (!sep.HasValue)
+                        {
+                            // A spreadsheet hint line such as "sep=;" names the separator and
+                            // holds no data itself.
+                            char hintedSep;
+                            if (TryReadSeparatorHint(line, out hintedSep))
+                            {
+                                sep = hintedSep;
+                                continue;
+                            }
+
+                            // try to guess the delimiter: tabs win, as Save writes them,
+                            // otherwise semicolons. A line with neither leaves it open.
+                            sep = GuessSeparator(line);
+                        }
+
+                        // Quoted fields may contain the separator; doubled quotes inside them
+                        // stand for one quote.
+                        string[] parts = SplitLine(line, sep ?? '\t');
 
                         // Lines too short to hold the device columns are skipped.
                         if (parts.Length < deviceColumnCount)
@@ -159,7 +190,9 @@
                         }
 
                         // Columns are rejoined with tabs whatever the file used, because parsing
-                        // is called with a tab separator.
+                        // is called with a tab separator. A tab inside a quoted field would split
+                        // it again, so it becomes a space.
+                        parts = parts.Select(p => p.Replace('\t', ' ')).ToArray();
                         string deviceParameters = String.Join("\t", parts.Take(deviceColumnCount));
                         SimpleModbusDevice device = SimpleModbusDevice.FromConfigurationString(null, deviceParameters, '\t');
                         if (device != null)
@@ -197,6 +230,126 @@
             // After an exception this holds only the devices and objects read before the failure.
             return modbusConfiguration;
 		}
+
+
+		/// <summary>
+		/// Recognises a line of exactly "sep=" (any case) followed by one separator character.
+		/// </summary>
+		private static bool TryReadSeparatorHint(string line, out char separator)
+		{
+			separator = '\t';
+
+			if (line.Length == SeparatorHintPrefix.Length + 1
+				&& line.StartsWith(SeparatorHintPrefix, StringComparison.OrdinalIgnoreCase)
+				&& line[SeparatorHintPrefix.Length] != QuoteChar)
+			{
+				separator = line[SeparatorHintPrefix.Length];
+				return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns tab if the line splits on tabs, otherwise semicolon if it splits on semicolons,
+		/// otherwise null. Uses the same splitting as Load, so quoted separators do not count.
+		/// </summary>
+		private static char? GuessSeparator(string line)
+		{
+			if (SplitLine(line, '\t').Length > 1)
+			{
+				return '\t';
+			}
+			if (SplitLine(line, ';').Length > 1)
+			{
+				return ';';
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Splits a line like String.Split, except that a well-formed quoted field may contain the
+		/// separator. A field that is not well-formed is taken literally.
+		/// </summary>
+		private static string[] SplitLine(string line, char sep)
+		{
+			List<string> fields = new List<string>();
+			int pos = 0;
+
+			while (true)
+			{
+				string value;
+				int next;
+				if (!TryReadQuotedField(line, pos, sep, out value, out next))
+				{
+					next = line.IndexOf(sep, pos);
+					if (next < 0)
+					{
+						next = line.Length;
+					}
+					value = line.Substring(pos, next - pos);
+				}
+
+				fields.Add(value);
+
+				// next points at the separator that ends the field, or at the end of the line.
+				if (next >= line.Length)
+				{
+					break;
+				}
+				pos = next + 1;
+			}
+
+			return fields.ToArray();
+		}
+
+
+		/// <summary>
+		/// Reads a field that starts with a quote at start. It succeeds only if the closing quote is
+		/// followed by the separator or the end of the line; next then points just after that quote.
+		/// </summary>
+		private static bool TryReadQuotedField(string line, int start, char sep, out string value, out int next)
+		{
+			value = null;
+			next = start;
+
+			if (start >= line.Length || line[start] != QuoteChar)
+			{
+				return false;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			int i = start + 1;
+			while (i < line.Length)
+			{
+				if (line[i] == QuoteChar)
+				{
+					if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+					{
+						sb.Append(QuoteChar);
+						i += 2;
+						continue;
+					}
+
+					// The closing quote must end the field, otherwise the field is taken literally.
+					if (i + 1 == line.Length || line[i + 1] == sep)
+					{
+						value = sb.ToString();
+						next = i + 1;
+						return true;
+					}
+					return false;
+				}
+
+				sb.Append(line[i]);
+				i++;
+			}
+
+			// An unterminated quote is taken literally as well.
+			return false;
+		}
 	}
 
 }
